The training course form never puts the code of the course it holds into its window title. With several course windows open, or after moving to a new or next record, the title says nothing about which course is being edited.

Please have the title show the form's own title followed by the current course code, and keep it right as the code is typed or the record changes. Without a code the plain title should stand alone. A title set later by other code must be kept. The form created without arguments, and printing, should behave as today.

The constructors that set up a record finish the same way: the layout calls run, focus is pointed at codeText, and a configured integer decides whether that editor is enabled. None of those closing lines touches the window title. Whatever title the form has at that point is what the user sees, whichever course is loaded. The course code sits only in the editor inside the window.

That matters because the form is opened for particular records. The training course listing builds one with a record key, and in another place builds one with a transaction subclass and a transaction id. Two windows opened for two courses therefore probably carry identical titles, and a user choosing between them on the taskbar has nothing to go by. Printing works from the code in the current window, so picking the wrong one has a visible cost.

The title needs three ingredients: the form's own title, a separator, and the current code. The code is already read in PrintRecord, by casting codeText.Textbox to the DevExpress BaseEdit and converting EditValue to a string. I want the title to use that same value, so I move the reading into GetCourseCode and let PrintRecord call it. The window and the report then cannot drift apart over which control holds the code.

Setting the title once at the end of each constructor is the obvious short route, but it goes stale. The first three constructors that load data may call NewRecord or NextRecord right after the point I am working at, and the user can type a different code at any time. So the title has to follow the editor, and BaseEdit offers EditValueChanged for that. Subscribing there covers typing, and it covers record changes as well, provided the bound editor receives the new value, which is how a bound editor normally behaves.

I could instead refresh the title after every NewRecord and NextRecord call in the constructors. That would repeat the same call in several branches and still miss navigation that starts from the toolbar once the form is open. One subscription per form is smaller and catches more.

The position of the call matters. TrackCodeInCaption goes directly after codeText.Enabled is set, which is after LayoutItems, so any title assigned during setup is already in place when I remember it. It is also before the NewRecord and NextRecord checks, so a jump made there raises the editor's event with the handler attached. In the constructor that takes a Guid there is no such check, and the first refresh inside TrackCodeInCaption displays the code that is already in the editor.

The form's own title has to be remembered separately, in baseCaption. If I built each new title from the current Text, the codes would pile up: a title reading "Training course - TC-01" would turn into "Training course - TC-01 - TC-02" at the next record. Starting from baseCaption every time gives "Training course - TC-02".

Remembering it brings a risk of its own. The base form, or code that opens this one, may set Text after construction, for example to apply a translated title. I have not checked whether that happens, so I prefer to tolerate it. Overriding OnTextChanged lets the form notice such an assignment, take the new text as its own title and append the code again. Without that, the next keystroke in the code editor would bring the old title back.

The override must not react to the form's own assignment, or it would take the combined text as the base title. The isCaptionUpdating flag is true only while ShowCodeInCaption assigns Text, and a finally block resets it even if a TextChanged handler throws. The override also does nothing while baseCaption is null. That keeps it quiet during InitializeComponent, and on any instance where tracking never starts, such as one made with the constructor that takes no arguments.

Take a form titled "Training course" with the code "TC-01". At present the title stays "Training course" for this record and for every other. With the new lines it reads "Training course - TC-01", and when the editor changes to "TC-02" it reads "Training course - TC-02". If other code then assigns "Courses" to Text, the title becomes "Courses - TC-02", and later code changes build on "Courses".

An empty editor is the other case worth tracing. EditValue may be null or DBNull, and Convert.ToString gives an empty string for both, so the title falls back to "Training course" with no dangling separator. A code made only of spaces gives the same plain title, because the title uses the trimmed value. If the form's own title is empty, the code stands alone instead of following a bare " - ".

The trimming is confined to the title. For the code "TC-01 " with a trailing space, PrintRecord hands "TC-01 " to the report today and still does, because GetCourseCode returns the text untouched. UpdateRecord still runs before the code is read, and the comparison with string.Empty that follows sees the same value as before. Printing is therefore unaffected, including the case where no code leads to no report.

One thing remains to be checked in the rest of the program: whether anything reads this window's title and relies on its exact text, or appends a marker to whatever the title currently is. Code that appended to Text would have its result adopted as the base title, and the course code would then appear twice. I think that is unlikely. No constructor changes its signature, so the listing keeps opening the form as it does now and simply gets a more telling title.

A test should open the form by key and expect the title to end with that record's code, then change the editor value and expect only the new code after the base title. It should clear the editor and expect the plain title, assign Text from outside and expect the code to be appended once, and follow a move to the next record. A last check should confirm that the form made without arguments keeps its title, and that the report still receives an untrimmed code.

@@ -76,6 +76,20 @@
         /// the selecting constructor passes it to FrmSelectTransaction.
         /// </summary>
         private readonly string transactionCode = StringTable.Get(47932);
+        /// <summary>
+        /// Stands between the form's own title and the course code in the title bar.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+        /// <summary>
+        /// The form's own title without a course code. It is null until TrackCodeInCaption has
+        /// run, and while it is null the title is left alone.
+        /// </summary>
+        private string baseCaption;
+        /// <summary>
+        /// True only while ShowCodeInCaption assigns Text, so OnTextChanged can tell that
+        /// assignment from a title set by other code.
+        /// </summary>
+        private bool isCaptionUpdating;
         #endregion
 
         #region "Fucntion"
@@ -130,6 +144,9 @@
             // The code editor is enabled only when the configured integer is nonzero. Each
             // constructor reads its own constant for this.
             codeText.Enabled = IntConstants.ReadInt(21532) != 0;
+            // Called after the layout, so the final title is remembered, and before the record
+            // navigation below, so the title follows it.
+            TrackCodeInCaption();
 
             // NewRecord takes precedence. NextRecord runs only when the first flag is false and
             // the second is true, and if both are false the form stays on whatever LoadData
@@ -163,6 +180,7 @@
             LayoutItems();
             FocusControl = codeText;
             codeText.Enabled = IntConstants.ReadInt(21536) != 0;
+            TrackCodeInCaption();
 
             if (BoolUnboxer.Unbox(GARRERIAMain.SystemVars[StringTable.Get(47955)]))
             {
@@ -194,6 +212,7 @@
             LayoutItems();
             FocusControl = codeText;
             codeText.Enabled = IntConstants.ReadInt(21540) != 0;
+            TrackCodeInCaption();
 
             if (BoolUnboxer.Unbox(GARRERIAMain.SystemVars[StringTable.Get(47955)]))
             {
@@ -234,6 +253,8 @@
             LayoutItems();
             FocusControl = codeText;
             codeText.Enabled = IntConstants.ReadInt(21548) != 0;
+            // The record is already loaded here, so its code appears in the title at once.
+            TrackCodeInCaption();
         }
 
         #endregion
@@ -248,6 +269,73 @@
         {
             ObjectManager = new Hr_Training_Course_Manager(GARRERIAMain, TranId);
             hr_training_course_manager = HrTrainingCourseManagerCast.Cast(ObjectManager);
+        }
+        /// <summary>
+        /// The editor inside codeText that holds the course code.
+        /// </summary>
+        private DevExpress.XtraEditors.BaseEdit CodeEditor
+        {
+            get { return (DevExpress.XtraEditors.BaseEdit)codeText.Textbox; }
+        }
+        /// <summary>
+        /// Returns the string form of the code editor's value, untrimmed. An empty editor yields
+        /// an empty string.
+        /// </summary>
+        private string GetCourseCode()
+        {
+            return Convert.ToString(CodeEditor.EditValue);
+        }
+        /// <summary>
+        /// Remembers the current title as the form's own one, shows the course code behind it and
+        /// keeps it up to date from then on. Each constructor that loads data calls it once.
+        /// </summary>
+        private void TrackCodeInCaption()
+        {
+            baseCaption = Text;
+            CodeEditor.EditValueChanged += CodeEditor_EditValueChanged;
+            ShowCodeInCaption();
+        }
+        private void CodeEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowCodeInCaption();
+        }
+        /// <summary>
+        /// Builds the title from baseCaption each time, so codes of earlier records never pile up.
+        /// Without a code the form's own title stands alone.
+        /// </summary>
+        private void ShowCodeInCaption()
+        {
+            string caption = baseCaption;
+            string code = GetCourseCode().Trim();
+            if (code.Length > 0)
+            {
+                caption = baseCaption.Length > 0
+                    ? StringConcatenator2.Concatenate(baseCaption, CaptionSeparator, code)
+                    : code;
+            }
+
+            isCaptionUpdating = true;
+            try
+            {
+                Text = caption;
+            }
+            finally
+            {
+                isCaptionUpdating = false;
+            }
+        }
+        /// <summary>
+        /// A title assigned by other code after setup becomes the form's own title, and the course
+        /// code is put behind it again.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (baseCaption != null && !isCaptionUpdating)
+            {
+                baseCaption = Text;
+                ShowCodeInCaption();
+            }
         }
         public override void PrintRecord()
         {
@@ -258,10 +346,9 @@
                 // UpdateRecord runs before the code is read, so the report is requested for the
                 // code as it stands after that call.
                 UpdateRecord();
-                string training_course_trans_id = string.Empty;
-                // An empty code editor yields an empty string. The string form of EditValue is used
-                // as the course transaction id for the report.
-                training_course_trans_id = Convert.ToString(((DevExpress.XtraEditors.BaseEdit)codeText.Textbox).EditValue);
+                // The untrimmed code is used as the course transaction id for the report. Only the
+                // title bar trims it.
+                string training_course_trans_id = GetCourseCode();
                 // With an empty code, for example on an unsaved new record, no report form is
                 // opened.
                 if (StringComparer2.NotEqual(training_course_trans_id, string.Empty))
